The PvP boss panel is refilled for each district, but it only overwrites what the new district's data supplies. If the boss list is empty, the monster or weapon is not found, or the campaign type has no title, the previous district's text and card stay on screen under the new district's title. Passing no data leaves the whole old panel up. Pressing OK on a district without a boss still plays the accept sound and requests a battle. The panel should show only what belongs to the current district, and OK should do nothing when there is no boss to fight.

SetParam treats the panel as if it were filled once, while PvpQuestRoot holds a single PvpBoss component and passes data to it whenever a district is to be shown. The same labels and the same card therefore serve one district after another. Nothing in the present flow returns them to a neutral state between two calls, so anything the second call does not write is left over from the first.

The gaps are all of one shape: a write that sits inside a condition, with no counterpart for when the condition fails. The campaign title is written only when pvp23_campaign contains the campaign type. The recommended level is written only inside the block that requires a non-empty bossEnemyList. The card gets a new MonsterJoin only on the path where mstMonster exists. The weapon's attack type is written only when weaponData is found, which is harmless if the monster's type went in just before it, but not if both lookups miss.

Null data is the extreme case. SetParam stores it and returns at once, so the panel keeps showing a complete boss from earlier while OnOK, which tests _pvpDistrictData for null, ignores the press. The player sees a fight on offer that cannot be started.

The opposite mismatch sits in OnOK. It tests only that the district data is there, not that the district has a boss. With an empty bossEnemyList it still plays se_Accept and calls ReqBossBattle with index 0, an entry that does not exist. I don't know how PvpQuestRoot reacts to that index; it probably reads the same list, and in any case the panel should not ask for a boss it has just failed to find.

Take district 3 with one boss of recommended level 40, followed by district 7 with an empty boss array. Today the second call sets the title to start with 7, then skips the boss block, so the level label still reads Lv.40 and the card still shows district 3's monster. OK then plays the sound and requests boss 0 of district 7. With the new behaviour the title still starts with 7, the level label is an empty string, the card object is inactive, and OK neither plays a sound nor sends a request.

A second example is the campaign title. Suppose the first district's campaign type has an entry in pvp23_campaign and the next district is also flagged, but with a type that has no entry. The block stays visible for both, and at present the ContainsKey test fails on the second call, so the first campaign's title remains as though it described the second. Once the label is blanked beforehand, the same failed test leaves it empty.

For the text I prefer wiping all the labels at the top of SetParam and letting the existing conditional writes run afterwards. The alternative is an else branch beside every condition, which spreads one rule over many places and is awkward for the attack type, where two separate lookups feed one label. With the wipe first, the order already there keeps working: the monster's type goes in, the weapon's type replaces it if found, and if neither is found the label is blank. A label filled in later only has to join the list in clearLabels.

The card should not get the same treatment. Hiding it at the top and showing it again a moment later would disable and re-enable UICardControll on every call, and if that component loads its picture in a coroutine, deactivation would stop it. I therefore decide the card's visibility once per call: hidden for null data, hidden when there is no boss, and otherwise set by whether the monster was found. Assigning a null monsterJoin would be another way to empty it, but whether UICardControll tolerates that would have to be checked, and hiding the object does not depend on the answer.

Showing and filling the card belong together, so both go into setCard. It makes the object active before assigning monsterJoin, so that a card hidden by the previous district is live again when it receives its monster. The filling itself is what it is now: the limit break count, the master index as mstId, the parsed index as inventoryId, and LabelParam set to None. An index that is not numeric text still makes int.Parse throw, exactly as today.

In showCard I use the GameObject's own SetActive rather than NGUITools.SetActive. The NGUI helper can also switch on child objects when it finds none of them active, and the card's children are the business of UICardControll. The campaign block keeps the NGUI call it already uses. Since that block now has to be hidden for null data too, the null guard and the call move into showCampaign, which SetParam and the end date check in updateControll share. The end date rule is unchanged: a positive elapsed time still clears campaignFlag and hides the block.

The question of whether a district has a boss must get the same answer when the panel is filled and when OK is pressed, so both ask hasBoss. It covers null data, a null list and an empty list, which means the existing null protection in OnOK is kept within it. I considered greying out the button as well, but OnOK already ignores a press when there is no data, and extending that silence to a district without a boss keeps the change to behaviour the panel already has.

A district with a boss whose monster is not found needs a decision of its own. The boss entry exists, so its recommended level is still shown and OK still sends the request, because the battle depends on the list entry and not on whether this panel can draw the monster. Only the card and the monster's name go away, and the attack type comes from the weapon if that is found. I do not want a gap in the display data to block a fight that works today.

For a complete district following another complete district, the outcome is the same as now: each label is wiped and rewritten within one call, so the blank state never reaches the screen, and the card stays active throughout. The one assumption is that the card object starts out active in the panel's layout, since showCard will now activate it whenever a monster is found. That is almost certainly so, because nothing in the present filling code switches it on, but it is worth a look in the scene.

A test should drive SetParam twice on one panel and look at what remains. The pairs worth pinning are a full district followed by an empty boss list, by null data, by a boss with neither monster nor weapon, and by a flagged campaign without a title, each expecting blank labels and a hidden card where the data is missing. Going back to a full district afterwards must bring the card back with the new monster. For OK, an empty list should produce no ReqBossBattle call, and a list with one entry should produce exactly one, with index 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a boss panel from one district's data, using only the first entry of its boss list, and
  * sends that boss into battle through the quest root when OK is pressed. SetReceiver must link the
- * root, and OK acts only once SetParam has stored data. While a campaign is flagged, each frame
- * checks its end date and hides the campaign block once that date has passed.
+ * root, and OK acts only while the stored data holds a boss. Each SetParam call starts from blank
+ * labels, so what the new data lacks is left blank or hidden. While a campaign is flagged, each
+ * frame checks its end date and hides the campaign block once that date has passed.
  */
 using UnityEngine;
 
@@ -46,15 +47,18 @@
 
 	public void SetParam(PvpDistrictData data)
 	{
-		// The data is stored even when null, which leaves OnOK doing nothing.
+		// The data is stored even when null, which empties the panel and leaves OnOK doing nothing.
 		this._pvpDistrictData = data;
+		// One panel serves every district, so the text of the previous one is wiped before the new
+		// data is filled in.
+		this.clearLabels();
 		if (data == null){
+			this.showCampaign(false);
+			this.showCard(false);
 			return;
 		}
 
-		if (this.experience_base != null){
-			NGUITools.SetActive(this.experience_base, data.campaignFlag);
-		}
+		this.showCampaign(data.campaignFlag);
 
 		if (data.campaignFlag){
 			if (this.experience_title != null && MstDefinesGetter.GetCommon().pvp23_campaign.ContainsKey(data.campaignType)){
@@ -70,7 +74,7 @@
 			this.title_Label.text = string.Format("{0}区\u3000ボス戦", data.number);
 		}
 
-		if (data.bossEnemyList != null && 0 < data.bossEnemyList.Length){
+		if (this.hasBoss(data)){
 			PvpBossData next = data.bossEnemyList[0];
 			if (this.Label_text != null){
 				// This label shows the name of the boss's first reward card.
@@ -86,17 +90,8 @@
 					// weapon's attack type when the weapon is found.
 					this.attack_type_text.text = ChrDefine.GetAtkTypeName((ChrDefine.eAtkType)mstMonster.atktype);
 				}
-				if (this.UI_parts_card != null){
-					TrnMonster trnMonster = new TrnMonster();
-					trnMonster.limitbreakCount = next.enemyLimitbreakCount;
-					trnMonster.mstId = mstMonster.index;
-					// The master index is parsed as an int, so it must be numeric text or
-					// int.Parse throws.
-					trnMonster.inventoryId = int.Parse(mstMonster.index);
-					this.UI_parts_card.monsterJoin = new MonsterJoin(){mst=mstMonster, trn=trnMonster};
-					this.UI_parts_card.LabelParam = UICardControll.LabelParamEnum.None;
-				}
-			}
+			}
+			this.setCard(next, mstMonster);
 
 			WeaponData weaponData = WeaponDataGetter.GetWeaponData(next.weaponMstId);
 			if (weaponData != null && this.attack_type_text != null){
@@ -107,15 +102,78 @@
 				this.recommend_Lv_text.text = string.Format("Lv.{0}", next.recommendLevel);
 			}
 		}
+		else{
+			// Without a boss the card would go on showing the previous district's monster.
+			this.showCard(false);
+		}
 	}
 
 	private void OnOK()
 	{
-		if (this._pvpDistrictData != null){
+		// A district without a boss has nothing to fight, so OK is ignored just as it is without
+		// data.
+		if (this.hasBoss(this._pvpDistrictData)){
 			AudioManager2.Instance.ReqSE("se_Accept", null);
 			// Always requests boss index 0, matching the single boss this panel shows.
 			this.pvpQuestRoot.ReqBossBattle(this._pvpDistrictData, 0);
 		}
+	}
+
+	// The panel and the OK button both use this, so OK never requests a boss that is not shown.
+	private bool hasBoss(PvpDistrictData data)
+	{
+		return data != null && data.bossEnemyList != null && 0 < data.bossEnemyList.Length;
+	}
+
+	// Blanks every label that SetParam fills. A label that SetParam starts to fill belongs here too.
+	private void clearLabels()
+	{
+		UILabel[] labels = new UILabel[]{
+			this.experience_title,
+			this.experience_number,
+			this.title_Label,
+			this.Label_text,
+			this.name_text,
+			this.attack_type_text,
+			this.recommend_Lv_text
+		};
+		foreach (UILabel label in labels){
+			if (label != null){
+				label.text = "";
+			}
+		}
+	}
+
+	private void showCampaign(bool flag)
+	{
+		if (this.experience_base != null){
+			NGUITools.SetActive(this.experience_base, flag);
+		}
+	}
+
+	private void showCard(bool flag)
+	{
+		if (this.UI_parts_card != null){
+			// Only the card object itself is switched; its children are left to UICardControll.
+			this.UI_parts_card.gameObject.SetActive(flag);
+		}
+	}
+
+	// Shows the boss's monster on the card, or hides the card when the monster was not found.
+	private void setCard(PvpBossData boss, MstMonster mstMonster)
+	{
+		// The card is made active before it is filled, as the previous district may have hidden it.
+		this.showCard(mstMonster != null);
+		if (this.UI_parts_card == null || mstMonster == null){
+			return;
+		}
+		TrnMonster trnMonster = new TrnMonster();
+		trnMonster.limitbreakCount = boss.enemyLimitbreakCount;
+		trnMonster.mstId = mstMonster.index;
+		// The master index is parsed as an int, so it must be numeric text or int.Parse throws.
+		trnMonster.inventoryId = int.Parse(mstMonster.index);
+		this.UI_parts_card.monsterJoin = new MonsterJoin(){mst=mstMonster, trn=trnMonster};
+		this.UI_parts_card.LabelParam = UICardControll.LabelParamEnum.None;
 	}
 
 	protected override void awakeControll()
@@ -156,9 +214,7 @@
 			// data.
 			if (this._pvpDistrictData.campaignEndDate.elapsedTime.TotalMilliseconds > 0.0){
 				this._pvpDistrictData.campaignFlag = false;
-				if (this.experience_base != null){
-					NGUITools.SetActive(this.experience_base, false);
-				}
+				this.showCampaign(false);
 			}
 		}
 	}
